When a blob upload fails, the file object keeps too little to say why. An empty reply with a status other than 200 or 201 leaves Error empty and the coded entry untouched. The HTTP status is dropped, and so is the service's error code from an XML error reply. The upload error message then shows nothing useful after the file name. The object should keep the reply's HTTP status and the service error code. An empty non-success reply should produce a non-empty Error that also reaches the coded entry. There should also be one combined error description for reports.

SetSendResponse receives the reply body, the list of SQL files, the HTTP status and an Azure flag. An empty body with status 200 or 201 sets Send and returns. With any other status the method falls through the empty-reply branch and returns without touching anything. Send stays false, Error stays whatever it was (normally the empty string set in the constructor), and the coded entry in sqlfiles gets no message. The int nWebCode is used only in that one comparison and is then lost.

In the program, a failed file is reported with the text "Błąd przesyłania pliku : " followed by FileName, " : " and Error. So after an empty 403 or 500 reply the report ends with a bare colon and the operator gets nothing to act on. That is the concrete gap I want to close.

The second gap is in the XML branch. An error reply from the blob service has an Error root with a Message child, and normally a Code child too. The method reads Message into Error but ignores Code. The code is the stable, machine-readable part of the reply, such as an authentication or size failure. The message text can be long and vary. Dropping it makes later diagnosis harder.

I want to keep the existing meaning of Error, and of the text copied into the coded entry's Message, exactly as they are for XML replies. That text is probably shown elsewhere or stored, so I will not change its wording. Instead I add two properties next to Error. WebCode is an int holding the status of the last reply, with 0 meaning no reply yet. ErrorCode is a string holding the Code element of an XML error reply. Both are initialised in the constructor like every other property. SetSendResponse records WebCode from nWebCode and clears ErrorCode at the very start, so they always describe the latest reply, whichever branch runs.

For the empty non-success reply, Error becomes "Empty response from server". I deliberately keep the status number out of that text. The status is already in WebCode, and the new combined description appends it, so putting it in Error as well would print it twice. The same text goes to the coded entry through the same lookup the other branches use. That matches the XML branch, where the coded entry mirrors Error once the reply parses as XML.

That lookup now exists in three places: the Azure branch, the XML branch and the new empty-reply case. Instead of writing the SingleOrDefault over Typ "Coded" and FileName equal to FilePath a third time, I move it into a private helper that takes the message to store. The Azure branch passes cResponse and the XML branch passes Error, so both behave exactly as before. The helper keeps SingleOrDefault, so a list with two matching coded entries still throws as it did, and a missing entry is still silently skipped.

For reports I add a public GetErrorDescription. It starts from Error. If ErrorCode is set, it puts the code in front with a colon, or uses the code alone when Error is empty. If WebCode is positive, it appends the status in parentheses, or uses "HTTP n" alone when nothing else is there. Callers that read Error directly keep getting the same text. A caller that wants the fuller picture can switch to the method.

Take an empty reply with status 403. Today Send is false, Error is "", the coded entry is unchanged, and the report reads "…: ". With the change, Send is still false, Error is "Empty response from server", WebCode is 403, ErrorCode is "", the coded entry's Message is "Empty response from server", and GetErrorDescription gives "Empty response from server (HTTP 403)".

Now a non-Azure reply of <Error><Code>AuthenticationFailed</Code><Message>Server failed</Message></Error> with status 403. Today Error becomes "Server failed", Send stays false and the coded entry gets "Server failed". After the change those three outcomes are identical. In addition, ErrorCode is "AuthenticationFailed", WebCode is 403, and the description reads "AuthenticationFailed: Server failed (HTTP 403)". If the Error element has no Code child, ErrorCode stays empty and only Message is used, as before.

The Azure branch keeps its behaviour. The raw body goes to the coded entry, and Send and Error are untouched. Only WebCode is recorded, which already happens at the top. I update its comment to say so. I do not try to parse Azure bodies here, because that branch deliberately stores the raw text and changing that is a separate decision. The catch path for malformed XML is also unchanged. Error gets the exception message and the coded entry is not updated, but WebCode still holds the status, so the description carries it.

One edge case is a successful empty reply after an earlier failure on the same object. Send becomes true and Error keeps its old text, as today. WebCode becomes 200 or 201 and ErrorCode is cleared. I leave Error alone on success because the existing comment already says Error is "empty unless set earlier", and resetting it is not what this task is about. Another edge case is a status of 0 or a negative value passed for an empty body. That counts as failure, as it does now, and the description then shows just Error because the HTTP suffix requires a positive status.

The comments must stay true. The header comment gains a sentence about WebCode, ErrorCode and GetErrorDescription. The comment above the empty-reply check, which now says any other code leaves Send and Error unchanged, has to describe the new failure text and the copy to the coded entry.

A test should pin down several things. An empty body with 200 and with 201 sets Send and leaves Error empty. An empty body with 403 sets the new Error text, WebCode 403 and the coded entry message, and the description ends with "(HTTP 403)". An XML error reply with Code and Message keeps Error equal to the Message text and fills ErrorCode. An XML error without Code leaves ErrorCode empty. A non-Error XML root still sets Send. The Azure path still copies the raw body and leaves Error alone.

@@ -2,7 +2,9 @@
  * Describes one packed and encrypted file to upload as a blob: its storage location, request URL,
  * method, headers and upload outcome. GetBlobHeader looks up a header case-insensitively.
  * SetSendResponse interprets the upload reply, setting Send or Error on this object and copying a
- * message onto the matching coded entry of a shared JpkSqlFile list.
+ * message onto the matching coded entry of a shared JpkSqlFile list. It also keeps the HTTP status
+ * of the last reply in WebCode and the service error code, if any, in ErrorCode;
+ * GetErrorDescription combines them with Error for reports.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         public List<JpkBlobHeader> Header { get; set; }
         public bool Send { get; set; }
         public string Error { get; set; }
+        // Kod HTTP ostatniej odpowiedzi (0 - brak odpowiedzi)
+        public int WebCode { get; set; }
+        // Kod błędu zwrócony przez serwis (element Code)
+        public string ErrorCode { get; set; }
         // Inicjalizacja klasy
         public JpkBlobFile()
         {
@@ -42,11 +48,29 @@
             Header = new List<JpkBlobHeader>();
             Send = false;
             Error = "";
+            WebCode = 0;
+            ErrorCode = "";
         }
         // Typ zawartości - na razie na sztywno
         public string GetContentType()
         {
             return "application/octet-stream";
+        }
+        //.................................................................
+        // Opis błędu do raportu: kod serwisu, komunikat i status HTTP
+        public string GetErrorDescription()
+        {
+            string cDesc = Error;
+            if (!string.IsNullOrEmpty(ErrorCode))
+            {
+                cDesc = string.IsNullOrEmpty(cDesc) ? ErrorCode : ErrorCode + ": " + cDesc;
+            }
+            if (WebCode > 0)
+            {
+                string cHttp = "HTTP " + WebCode.ToString();
+                cDesc = string.IsNullOrEmpty(cDesc) ? cHttp : cDesc + " (" + cHttp + ")";
+            }
+            return cDesc;
         }
         //.................................................................
         // Odczyt nagłówków
@@ -64,11 +88,23 @@
             return cValue;
         }
         //.............................................................
+        // Przepisanie komunikatu do pliku zaszyfrowanego na liście plików
+        private void SetCodedMessage(List<JpkSqlFile> sqlfiles, string cMessage)
+        {
+            JpkSqlFile jpk = sqlfiles.SingleOrDefault(p => p.Typ == "Coded" && p.FileName == FilePath);
+            if (jpk != null)
+            {
+                jpk.Message = cMessage;
+            }
+        }
+        //.............................................................
         // Obsługa odpowiedzi
         public void SetSendResponse(string cResponse, List<JpkSqlFile> sqlfiles, int nWebCode, bool lAzure)
         {
-            // An empty reply counts as success only with status 200 or 201; any other code returns
-            // with Send and Error unchanged.
+            WebCode = nWebCode;
+            ErrorCode = "";
+            // An empty reply counts as success only with status 200 or 201; any other code leaves
+            // Send unchanged, sets Error to a fixed text and copies it onto the coded entry.
             if (string.IsNullOrEmpty(cResponse))
             {
                 if (nWebCode == 200 || nWebCode == 201)
@@ -76,18 +112,17 @@
                     Send = true;
                     return;
                 }
+                Error = "Empty response from server";
+                SetCodedMessage(sqlfiles, Error);
             }
             else
             {
                 if (lAzure)
                 {
                     // For Azure the raw reply text is stored as the message of the coded entry
-                    // whose FileName equals FilePath, and Send and Error are not touched.
-                    JpkSqlFile jpk = sqlfiles.SingleOrDefault(p => p.Typ == "Coded" && p.FileName == FilePath);
-                    if (jpk != null)
-                    {
-                        jpk.Message = cResponse;
-                    }
+                    // whose FileName equals FilePath, and Send and Error are not touched; only
+                    // WebCode is recorded.
+                    SetCodedMessage(sqlfiles, cResponse);
                     return;
                 }
                 else
@@ -108,6 +143,12 @@
                             {
                                 Error = e1.InnerText;
                             }
+                            // kod błędu zwrócony z ADD BLOB
+                            XmlNode e2 = xElement[0].SelectSingleNode("Code");
+                            if (e2 != null)
+                            {
+                                ErrorCode = e2.InnerText;
+                            }
                         }
                         else
                         {
@@ -116,11 +157,7 @@
                         // The coded entry receives Error. On failure this holds the reply's
                         // message. On success it holds the current Error value, which is empty
                         // unless set earlier.
-                        JpkSqlFile jpk = sqlfiles.SingleOrDefault(p => p.Typ == "Coded" && p.FileName == FilePath);
-                        if (jpk != null)
-                        {
-                            jpk.Message = Error;
-                        }
+                        SetCodedMessage(sqlfiles, Error);
                     }
                     catch (Exception me)
                     {
